When only one of the usage report's two dates is filled in, that date is ignored and every dated checkout is listed. A lone start date should mean "from then on" and a lone end date "up to and including that day", so open-ended usage figures can be trusted.

The checkout query restricts CheckoutDate only when both parameterStartDate and parameterEndDate hold a DateTime. In every other case it falls to the else branch, where the operator is IsNotNull and any checkout with a date qualifies. That is sensible when neither date is given, but it also swallows the case where one is. The person running the report has asked for a limit and gets a list that silently disregards it.

I want the Between branch to run as soon as either value is a DateTime, with the missing side filled by the widest bound. The lower bound is already there as SqlDateTimeMin; the upper one needs a counterpart. Separate greater-than and less-than operators would also work, but they would mean extra branches and a second copy of the clamping and the end-of-day shift. Keeping Between leaves one path for all ranges. The upper bound has to be midnight on 9999-12-31, not DateTime.MaxValue, because AddDays(0.999) still runs on it and would overflow from the very last instant.

Take a start of 2020-01-01 and no end. Today a checkout from 2015 is listed, because the condition is false and only IsNotNull applies. With the change the range runs from 2020-01-01 to late on 9999-12-31, so the 2015 checkout drops out. With only an end of 2019-06-30, the range starts at 1753-01-01 and stops at about 23:58:34 that day, so a checkout on 2019-07-02 is left out while one at noon on 2019-06-30 stays.

With both dates set the bounds are the same as now, and with neither the IsNotNull condition still applies. Tests should pin those two cases beside the two one-sided ones. Both parameters are now read every time, whereas the end date was skipped when the start was not a DateTime; the report layout probably always defines both, but that has to be checked. It is also worth checking that a cleared date arrives as something other than a DateTime, since a minimum date would still count as a given one.

@@ -279,16 +279,20 @@
                         checkout.Where.Patron_nbr.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
                     }
                     DateTime dateValue;
-                    if (report.Parameters["parameterStartDate"].Value is DateTime && report.Parameters["parameterEndDate"].Value is DateTime)
-                    {
-                        dateValue = (DateTime)report.Parameters["parameterStartDate"].Value;
+                    object startValue = report.Parameters["parameterStartDate"].Value;
+                    object endValue = report.Parameters["parameterEndDate"].Value;
+                    // One date is enough for a range. The side without a date is left open by
+                    // using the widest bound.
+                    if (startValue is DateTime || endValue is DateTime)
+                    {
+                        dateValue = startValue is DateTime ? (DateTime)startValue : SqlDateTimeMin;
                         // Raises dates below the smallest value a SQL Server datetime accepts.
                         if (dateValue < SqlDateTimeMin)
                         {
                             dateValue = SqlDateTimeMin;
                         }
                         checkout.Where.CheckoutDate.BetweenBeginValue = dateValue;
-                        dateValue = (DateTime)report.Parameters["parameterEndDate"].Value;
+                        dateValue = endValue is DateTime ? (DateTime)endValue : SqlDateTimeMax;
                         if (dateValue < SqlDateTimeMin)
                         {
                             dateValue = SqlDateTimeMin;
@@ -300,7 +304,7 @@
                     }
                     else
                     {
-                        // Without a full date range, any checkout that has a date qualifies.
+                        // With neither date given, any checkout that has a date qualifies.
                         checkout.Where.CheckoutDate.Operator = MyGeneration.dOOdads.WhereParameter.Operand.IsNotNull;
                     }
                     checkout.Query.AddOrderBy("CheckoutDate", MyGeneration.dOOdads.WhereParameter.Dir.ASC);
@@ -356,5 +360,11 @@
         /// The lower bound of the SQL Server datetime type.
         /// </summary>
         private static DateTime SqlDateTimeMin = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// The last day of the SQL Server datetime type. It is midnight, so that the end of day
+        /// shift still gives a valid date.
+        /// </summary>
+        private static DateTime SqlDateTimeMax = new DateTime(9999, 12, 31);
     }
 }
